The dialog mishandles incomplete or unknown input when the start button is pressed. If either date field has been emptied, reading it fails with an exception instead of telling the user what is wrong. If the block length is blank or is typed text that is not one of the offered durations, the work silently starts with one-hour blocks, which nobody asked for.

Both cases should be refused with a clear message in the style of the existing date warning. The cursor should move to the field concerned, the dialog should stay open, and nothing should start. Valid input must behave as it does now.

The click handler trusts its three inputs more than it should. Its first act is to cast `uccStart.Value` and `uccEnd.Value` to `DateTime` inside the comparison. `Value` is an object, so the cast only works while the combo really holds a date. A calendar combo can probably be emptied by the user, and unboxing null to `DateTime` throws a `NullReferenceException`. The warning about the order of the dates never gets a chance to appear, because the failure happens while its condition is still being evaluated.

The block length has the opposite problem: it never fails. The existing comment already says that the combo accepts typed text, and the `is int` check turns anything that is not an int into 0. No case matches 0, so `interval` keeps its initial `EmisijaInterval.OneHour`. That avoids a cast error but swaps a bad entry for a real choice. The result goes straight to `EmisijaStancer`, and the user gets no hint that the entry was not understood.

Two inputs make this concrete. With the start emptied and the end set to 1 April, the present condition throws on the first cast; under the new lines the start fails the `is DateTime` test, a message says that the start date is not entered properly, and the handler returns. With 1 March to 1 April and the bare text "12" typed as the length, `Value` is probably that text rather than an int, so the switch gets 0 and the task is built with one-hour blocks, although the user clearly meant twelve. Under the new lines the same 0 lands in a `default` case that shows a message and returns before any task exists.

I considered parsing typed numbers, so that "12" would be taken as twelve hours. That helps one spelling and leaves open what to do with "5", which has no matching interval, or "pola dana", which is not a number. Refusing whatever is not one of the six values is simpler and never guesses. Making the combo a pure drop-down list would also stop free text, but it changes how the control behaves for people who type into it, and a blank length would still have to be dealt with in the handler.

For the dates I test each combo separately instead of wrapping the comparison in a catch. Separate tests let the message name the right field, and an unrelated exception is not swallowed. Once both tests pass, I read the values into two locals, `start` and `end`, and use those both for the comparison and for the `EmisijaStancer` constructor. The casts then sit in one place, directly behind the checks that make them safe.

With `default` returning, every path that reaches the constructor has set `interval` in a case, so the initial `OneHour` can go. I prefer that, because the compiler will then complain if somebody later adds a case that forgets to choose a block length. The comments that describe the one-hour fallback become false and have to say that such a value is refused.

The three new refusals share a small helper that shows the box with the same "Greška" title, buttons and icon as the present warning and then focuses the offending control. I leave the existing order check as it is, text included, since two valid dates in the wrong order do not point to one culprit. The checks run from top to bottom, dates before length, so someone with several mistakes sees one message at a time.

The module opens this dialog through its parameterless constructor in a `using` block, and a UI test drives it by its form name, so neither is affected by changes inside the handler. Tests should pin down an emptied start, an emptied end, a blank length and an unknown typed length: each gives a message, leaves the dialog open and starts no progress form. Equal dates should still give the old warning, and choosing the 24-hour item should still pass `EmisijaInterval.OneDay`.

@@ -212,10 +212,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the user why the input is refused and moves the focus to the control to correct.
+		/// </summary>
+		private void RejectInput(string message, Control control)
+		{
+			MessageBox.Show(message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			control.Focus();
+		}
+
 		private void cmdStancanje_Click(object sender, System.EventArgs e)
 		{
+			// A date combo that has been emptied holds no DateTime, so both are checked before
+			// their values are cast.
+			if (!(uccStart.Value is DateTime))
+			{
+				RejectInput("Početni datum nije ispravno upisan.", uccStart);
+				return;
+			}
+			if (!(uccEnd.Value is DateTime))
+			{
+				RejectInput("Završni datum nije ispravno upisan.", uccEnd);
+				return;
+			}
+
+			DateTime start = (DateTime) uccStart.Value;
+			DateTime end = (DateTime) uccEnd.Value;
+
 			// The start must be strictly before the end, so equal dates are rejected as well.
-			if ((DateTime) uccStart.Value >= (DateTime) uccEnd.Value)
+			if (start >= end)
 			{
 				MessageBox.Show("Završni datum ne moze biti jednak ili manji od početnog datuma.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Returning here leaves the dialog open so the dates can be corrected, and no task
@@ -224,10 +249,10 @@
 			}
 
 			// The combo's DropDown style allows typed text, so Value may not be an int; the
-			// is-check sends such input to case 0, which matches no case.
-			EmisijaInterval interval = EmisijaInterval.OneHour;
+			// is-check turns such input into 0, which ends up in the default case.
+			EmisijaInterval interval;
 			// Maps the combo values 1, 2, 3, 6, 12 and 24 to blocks of that many hours; any other
-			// value keeps the one-hour default.
+			// value is refused and leaves the dialog open without creating a task.
 			switch (ucInterval.Value is int ? (int) ucInterval.Value : 0)
 			{
 				case  1:
@@ -247,14 +272,17 @@
 					break;
 				case 24:
 					interval = EmisijaInterval.OneDay;
-					break;				
+					break;
+				default:
+					RejectInput("Trajanje emisije nije ispravno. Odaberite jednu od ponuđenih vrijednosti.", ucInterval);
+					return;
 			}
 
 			// The progress form owns the task from here and shows it over this dialog until it
 			// ends; then this dialog closes.
 			GenericProgressForm gpf 
 				= new GenericProgressForm(
-						new EmisijaStancer(BelveTro.Context.Connection, (DateTime) uccStart.Value, (DateTime) uccEnd.Value, interval, BelveTro.ActiveCompany.CompanyID));
+						new EmisijaStancer(BelveTro.Context.Connection, start, end, interval, BelveTro.ActiveCompany.CompanyID));
 			gpf.Owner = this;
 			gpf.ShowAndStart();
 			this.Close();
